When a weapon durability update fails on the HUD, the console always blames an out-of-range index, whatever really went wrong, and gives no durability numbers. Some updates are skipped with no message at all, and the sub weapon trace shows the current value without its maximum. Failures should report the real exception together with the value, maximum, percent and bar fill, and skipped updates should leave a warning. Missing or too short bar, digit and number-set references should be warned about when the HUD starts. What the HUD draws must stay as it is.

Both durability methods end in a catch for `Exception` that throws the exception away and logs a constant string. That string begins with `IndexOutOfRangeException`, so an unassigned bar, an unassigned digit image and a real bad index all look the same in the console. The only true information in it is the method name, and the rest is a guess that is sometimes right.

The wrong guess costs more than no guess would. If `_mainWeaponBar` is not assigned in the inspector, the very first assignment in `MainWeaponDurabilityChanged` throws a null or unassigned reference exception, and the log sends the reader off to count sprites. I want the message to carry the exception itself, which brings its type, its own text and its stack trace.

The inputs matter as much as the exception, because the digit indices are computed from them. Take -5 of 100 on the main weapon. The percent is -5, the hundreds index is 0, the tens index is 0 because integer division truncates towards zero, and the ones index is -5, which throws. Today the console shows the fixed index text and nothing about -5 or 100. With the new message it shows value=-5, max=100, percent=-5 and fill=0, followed by the exception, and the cause is obvious at once.

There is also a silent path. In the main method the division is done in floats, so 0 of 0 gives NaN instead of an exception. `Image.fillAmount` clamps to the range 0 to 1, but NaN passes through that clamp, and the check that the fill is at least 0 is then false. The digits keep their old sprites and nothing is logged. Under the new lines the same call warns that the digits are left unchanged, with percent=NaN and fill=NaN.

The sub weapon has the same check in a different order, and that makes it worse. It tests the current fill before writing the new one, so a 0 of 0 call that arrives while the fill is valid does write NaN to the bar. Every later call, even a sane 45 of 60, then fails the check and does nothing, with no trace of why. A warning on that branch with value=45, max=60, percent=75 and fill=NaN tells the whole story: the input is fine and the bar is stuck.

I am tempted to repair that ordering while I am here, but I leave it. The need is to see what happens, and choosing what the HUD should draw for a zero maximum is a separate display decision. So each new branch only logs, the assignments keep their order, and exceptions are still caught where they are caught now. I do spell out the consequence in the comments beside both checks, since the existing ones explain the mechanics but not the trap.

The severity should match what happened. A caught exception stays an error, as it is now. A skipped refresh becomes a warning, because nothing has thrown and the HUD merely shows stale digits. Each of these passes `this` as the context object, so clicking the entry in the Unity console selects the HUD component.

Both methods need the same four numbers in both kinds of message, so one small helper, `DescribeDurability`, builds the text. It runs inside a catch, so it must not throw itself. It therefore tests the bar for null and writes "missing" in place of the fill. It recomputes the ratio in floats and prints it without casting to int, because the cast would turn NaN or infinity into an arbitrary integer and hide exactly the case I want to see.

Much of what can go wrong here is setup and not input, and it is known before any durability arrives. `Start` is empty, so it is a natural place for a one-time check. The main weapon writes four digit images and the sub weapon three, `GetNumber_SO_Group` picks set 0 or set 1, and the percent sign sits at sprite index 10, so each set needs 11 sprites. The check warns about each of these that is missing or too short, and names the field concerned.

I considered putting those checks inside the durability methods instead. That would repeat the same warnings on each update and mix setup checks with drawing. A single pass at startup gives one group of warnings per HUD instance, and the per-call messages stay about the call. If some other script happens to update durability before `Start` runs, the catch still reports the real exception, so nothing is lost by the timing.

I make the startup findings warnings and not errors. A scene may perhaps leave the sub weapon part unassigned on purpose and never update it, and in that case nothing is broken yet. The check repairs nothing and disables nothing. It also looks only at the first two number sets, because no others are ever chosen, so a third incomplete set does not create noise.

One detail needs care: `numberImage` is declared elsewhere, and I only rely on it being indexed here. It is probably an array or a list of sprites, and both convert to `ICollection`, so I read the count through that interface and avoid depending on `Length` or `Count`. This needs `System.Collections` imported. The exact declaration is still worth checking when this is compiled.

The sub weapon also prints its durability on every call, but only the current value. A bare 45 cannot be turned into a percent by a reader, so I add the maximum after a slash and 45 of 60 prints as 45/60 behind the same prefix. The header comment promises a fixed index-out-of-range message, which stops being true, so it has to describe the new behaviour. As for callers, I know that other scripts set `mainWeaponName` and `subWeaponName` through the singleton, and those fields are unaffected.

A test should pin the messages to their causes. With a complete setup, -5 of 100 should log an error containing both numbers and the exception type, and 0 of 0 on the main weapon should log a warning and leave the digit sprites alone. On the sub weapon, 0 of 0 followed by 45 of 60 should end in a warning that shows fill=NaN. A sub digit array of length 2 should give one startup warning naming `_subWeaponNumber`, and a complete setup should give none. An ordinary 45 of 60 should still draw 0, 7 and 5 with no warning or error.

@@ -3,9 +3,11 @@
  * max into a bar fill and a whole percent. It then draws that percent as digit sprites from one of
  * two number sets, chosen by whether the percent is above 30. PositiveInfinityMode swaps the main
  * weapon's digits for an infinity image. Any exception in the Changed methods is caught and logged
- * with a fixed index-out-of-range message.
+ * together with the durability values of that call, and a skipped refresh logs a warning. Start
+ * warns about bar, digit and number set references that are missing or too short.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,7 @@
     [SerializeField] public int defaultWeaponId;
     private void Start()
     {
+        ReportSetupProblems();
     }
 
     private void Update()
@@ -43,7 +46,8 @@
     {
         try
         {
-            // Float division, so a max of 0 does not throw an integer divide error.
+            // Float division, so a max of 0 does not throw an integer divide error. 0 of 0 gives
+            // NaN, which fails the check below and is reported by its else branch.
             _mainWeaponBar.fillAmount = _value * 1f / (_maxValue * 1f);
             if (_mainWeaponBar.fillAmount >= 0)
             {
@@ -58,10 +62,16 @@
                 _mainWeaponNumber[2].sprite = GetNumber_SO_Group(_tempValue).numberImage[_tempValue % 100 % 10];
                 _mainWeaponNumber[3].sprite = GetNumber_SO_Group(_tempValue).numberImage[10];//第四个数是%含义
             }
-        }
-        catch (Exception)
-        {
-            Debug.LogError("IndexOutOfRangeException: Index was outside the bounds of the array. UI_WeaponGroupScript:MainWeaponDurabilityChanged() ");
+            else
+            {
+                Debug.LogWarning("UI_WeaponGroupScript:MainWeaponDurabilityChanged() left the digits unchanged, "
+                    + DescribeDurability(_value, _maxValue, _mainWeaponBar), this);
+            }
+        }
+        catch (Exception _exception)
+        {
+            Debug.LogError("UI_WeaponGroupScript:MainWeaponDurabilityChanged() failed, "
+                + DescribeDurability(_value, _maxValue, _mainWeaponBar) + "\n" + _exception, this);
         }
     }
 
@@ -108,6 +118,74 @@
     }
 
     /// <summary>
+    /// Warns once for each reference read by the Changed methods that is missing or too short.
+    /// It only reports; nothing is repaired or disabled.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        // The main weapon has a fourth digit for the percent sign, the sub weapon does not.
+        ReportSlotProblems("_mainWeaponBar", _mainWeaponBar, "_mainWeaponNumber", _mainWeaponNumber, 4);
+        ReportSlotProblems("_subWeaponBar", _subWeaponBar, "_subWeaponNumber", _subWeaponNumber, 3);
+
+        // GetNumber_SO_Group only ever returns set 0 or set 1.
+        int _setCount = NumberScriptableObject == null ? 0 : NumberScriptableObject.Length;
+        if (_setCount < 2)
+        {
+            Debug.LogWarning("UI_WeaponGroupScript: NumberScriptableObject has " + _setCount + " entries, needs 2", this);
+        }
+
+        for (int i = 0; i < _setCount && i < 2; i++)
+        {
+            if (NumberScriptableObject[i] == null)
+            {
+                Debug.LogWarning("UI_WeaponGroupScript: NumberScriptableObject[" + i + "] is not assigned", this);
+                continue;
+            }
+
+            // Digits 0 to 9 plus the percent sign at index 10.
+            ICollection _sprites = NumberScriptableObject[i].numberImage;
+            int _spriteCount = _sprites == null ? 0 : _sprites.Count;
+            if (_spriteCount < 11)
+            {
+                Debug.LogWarning("UI_WeaponGroupScript: NumberScriptableObject[" + i + "] has " + _spriteCount + " sprites, needs 11", this);
+            }
+        }
+    }
+
+    private void ReportSlotProblems(string _barName, Image _bar, string _numberName, Image[] _numbers, int _needed)
+    {
+        if (_bar == null)
+        {
+            Debug.LogWarning("UI_WeaponGroupScript: " + _barName + " is not assigned", this);
+        }
+
+        int _count = _numbers == null ? 0 : _numbers.Length;
+        if (_count < _needed)
+        {
+            Debug.LogWarning("UI_WeaponGroupScript: " + _numberName + " has " + _count + " entries, needs " + _needed, this);
+        }
+
+        for (int i = 0; i < _count && i < _needed; i++)
+        {
+            if (_numbers[i] == null)
+            {
+                Debug.LogWarning("UI_WeaponGroupScript: " + _numberName + "[" + i + "] is not assigned", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text for the durability logs. The percent is not cast to int, so NaN and infinity stay
+    /// readable. Safe to call from a catch block, even when the bar is missing.
+    /// </summary>
+    private string DescribeDurability(int _value, int _maxValue, Image _bar)
+    {
+        float _percent = _value * 1f / (_maxValue * 1f) * 100;
+        string _fill = _bar == null ? "missing" : _bar.fillAmount.ToString();
+        return "value=" + _value + ", max=" + _maxValue + ", percent=" + _percent + ", fill=" + _fill;
+    }
+
+    /// <summary>
     /// A percent of 31 returns set 0; 30 or below, including negatives, returns set 1.
     /// </summary>
     UI_WeaponNumberScriptableObject GetNumber_SO_Group(int _durabilityValue)
@@ -124,10 +202,11 @@
 
     public void SubWeaponDurabilityChanged(int _value, int _maxValue)
     {
-        print("副武器耐久：" + _value.ToString());
+        print("副武器耐久：" + _value.ToString() + "/" + _maxValue.ToString());
         try
         {
-            // The sub path checks the current fill before writing the new one.
+            // The sub path checks the current fill before writing the new one. A NaN fill left by
+            // 0 of 0 therefore blocks every later update, which the else branch reports.
             if (_subWeaponBar.fillAmount >= 0)
             {
                 _subWeaponBar.fillAmount = _value * 1f / (_maxValue * 1f);
@@ -140,10 +219,16 @@
                 _subWeaponNumber[1].sprite = GetNumber_SO_Group(_tempValue).numberImage[_tempValue/10 % 10];
                 _subWeaponNumber[2].sprite = GetNumber_SO_Group(_tempValue).numberImage[_tempValue % 100 % 10];
             }
-        }
-        catch (Exception)
-        {
-            Debug.LogError("IndexOutOfRangeException: Index was outside the bounds of the array. UI_WeaponGroupScript:SubWeaponDurabilityChanged() ");
+            else
+            {
+                Debug.LogWarning("UI_WeaponGroupScript:SubWeaponDurabilityChanged() left the bar and digits unchanged, "
+                    + DescribeDurability(_value, _maxValue, _subWeaponBar), this);
+            }
+        }
+        catch (Exception _exception)
+        {
+            Debug.LogError("UI_WeaponGroupScript:SubWeaponDurabilityChanged() failed, "
+                + DescribeDurability(_value, _maxValue, _subWeaponBar) + "\n" + _exception, this);
         }
 
     }
